Panel transitions can only make a sound when a panel leaves, and that sound is fixed. Every handler plays the same hard-coded "ui_transition_subtle" on leave and nothing on enter. Designers cannot give entering panels a cue, cannot pick another leave sound, and cannot silence the leave sound without changing code. I want both sounds to be settable per scene in the inspector, each with its own on/off switch. Existing scenes must behave exactly as today without any re-setup: the leave sound stays on with the current name, and panels enter silently.

Right now each of the six panel handlers ends its enter/leave logic in the same way. The `FSM.ON_ENTER` branch moves elements in without any sound. The `FSM.ON_LEAVE` branch first calls `MasterAudio.PlaySoundAndForget("ui_transition_subtle")` and then moves elements out. The main menu handler even carries a comment saying every handler plays this same sound on leave and none on enter. The sound name is a literal repeated six times, and there is no switch anywhere, so an enter cue, a different leave cue or a silent scene all mean touching every handler.

What I want is a small inspector option on the component itself. It needs a flag and a sound name for leaving, and a flag and a sound name for entering. The leave pair defaults to on and to "ui_transition_subtle", and the enter pair defaults to off, so a scene that never touches the new fields keeps today's audio. Unity probably fills newly added serialized fields from their C# initialisers when it loads an existing component, so scenes already saved with this component should pick up those defaults without re-setup. The component is fetched by type in a couple of places, and the central game code only ever calls `TransitionUI(_event, canvasGroup)`. Adding public fields does not disturb either use.

One way to do this is to play the sound once in `TransitionUI` before or after the switch, which would remove the per-handler calls entirely. The handlers' own guards rule that out. `TransitionMainMenu` returns early when the header has no `ElementMoveTransition`, and `TransitionPlanetSelection` returns early when the counter or scroll list lacks one. In those cases no sound plays today. The level-succeeded, level-failed and settings handlers dereference `FindBottomNavigation(...)` before checking the event. If that lookup fails they throw before reaching the sound. A central call would also fire for panel names the switch does not match. Moving the sound out of the handlers would change all of those cases, so the sound stays inside each handler.

Inside each handler I replace the leave-only literal call with one call to a private helper, `PlayTransitionSound(_event)`. The call sits directly before the `if(_event == FSM.ON_ENTER)` chain. The helper checks the event itself: on `FSM.ON_ENTER` it plays `EnterSound` if `PlayEnterSound` is set, on `FSM.ON_LEAVE` it plays `LeaveSound` if `PlayLeaveSound` is set, and any other value does nothing, matching how the handlers already ignore other values. Keeping the event test in one place avoids writing two guarded calls into twelve branches. The helper sits next to `FindBottomNavigation` in the private region, uses the same `_event` parameter naming, and calls `PlaySoundAndForget` exactly as the file already does.

The position of the call matters. In the main menu it goes right after the `mainMenuHeader == null` return. In planet selection it goes after the counter/scroll-list null check. In the other handlers it goes after the `offset` declaration, which comes after all the component lookups. So every early return or failing lookup that suppresses the leave sound today still suppresses it, and the enter sound inherits the same rules. The call also comes before any `Transition` call in both branches, as the leave sound does today. For the shop, which has no lookup beyond `ShopPanel`, the call sits just before the chain.

Here is one example. Take `_event == FSM.ON_LEAVE` with a CanvasGroup named "ShopPanel" and untouched defaults. Today the code plays "ui_transition_subtle" and then moves the shop panel out toward the top with 0.5 and `Ease.InCirc`. After the change `PlayTransitionSound` sees `ON_LEAVE` and `PlayLeaveSound == true`, so it plays `LeaveSound`, which is still "ui_transition_subtle", and then the same transition runs. The result is identical.

A second example is `_event == FSM.ON_ENTER` on "LevelFailedPanel". Today no sound plays; the header comes in from the top and the navigation from the right. With defaults the helper sees `ON_ENTER` and `PlayEnterSound == false` and plays nothing, so the result is again identical. If a designer ticks `PlayEnterSound` and sets `EnterSound`, that sound plays once, just before the header and navigation start moving. If a designer unticks `PlayLeaveSound`, every panel leaves silently while its elements still move out.

A few edge cases need attention. A sound name that MasterAudio does not know is probably handled by MasterAudio itself, as it would be today with a mistyped literal, so I add no check of my own. Both flags default independently. Setting the enter sound name alone does nothing until its flag is on, which keeps "is it on" and "which sound" as separate questions. I do not add per-panel sounds. Every handler shares one sound today, and per-panel fields would multiply inspector clutter without anything in this class asking for it.

Three comments need updating. The file header says `FSM.ON_LEAVE` "plays a shared sound". That becomes: both events can play an inspector-chosen sound, leave on by default and enter off. The comment in the main menu leave branch claiming every handler plays the same sound on leave and none on enter is now only true by default, so it goes with the literal call, and a short comment at the new call site explains it. The main menu's remark that a header without the component makes enter and leave "do nothing" stays true, because the sound call comes after that return.

Some cleanup comes along with it. In the main menu leave branch I also drop the whitespace-only line that followed the sound call, so the branch starts with the header transition. In planet selection and the three bottom-navigation handlers I drop the blank line that separated the sound from the transitions. In the shop handler the whitespace line after the sound stays where it is, since removing it buys nothing. Nothing in the dispatch by name, the lookups, the offsets, durations, easings, the shake on level succeeded, or which elements move in which branch changes.

A test, probably a play-mode one with MasterAudio present or stubbed, should pin down the following. With defaults, every one of the six panel names plays exactly one "ui_transition_subtle" on `ON_LEAVE` and nothing on `ON_ENTER`. With `PlayLeaveSound` off, no panel plays a sound on leave. With `PlayEnterSound` on and a custom `EnterSound`, each panel plays that name once on enter. An event value that is neither `ON_ENTER` nor `ON_LEAVE` plays nothing. A main menu whose header lacks `ElementMoveTransition` stays silent for both events.

The change touches the header comment, the inspector region, one new private helper, and each of the six handlers. Every place serves the single purpose of making the transition sounds configurable without altering what existing scenes hear.

@@ -3,8 +3,9 @@
  * panel's CanvasGroup. TransitionUI picks a handler by the name of the CanvasGroup's GameObject.
  * Each handler fetches ElementMoveTransition components from the inspector-assigned objects and,
  * for some panels, from a descendant tagged bottomNavigation that FindBottomNavigation finds.
- * FSM.ON_ENTER moves elements in, while FSM.ON_LEAVE plays a shared sound and moves them out; any
- * other event value does nothing. Components are looked up on every call, so nothing is cached
+ * FSM.ON_ENTER moves elements in and FSM.ON_LEAVE moves them out; any other event value does
+ * nothing. Either event can play a sound chosen in the inspector, the leave sound being on by
+ * default and the enter sound off. Components are looked up on every call, so nothing is cached
  * between events.
  */
 using TorvaTec.UI;
@@ -49,6 +50,19 @@
         /// Shaken as a whole when the level-succeeded panel enters.
         /// </summary>
         public GameObject   UIRoot;
+
+        /// <summary>
+        /// Sound played when a panel leaves, and whether it is played at all.
+        /// </summary>
+        public bool         PlayLeaveSound  = true;
+        public string       LeaveSound      = "ui_transition_subtle";
+
+        /// <summary>
+        /// Sound played when a panel enters. Off by default, so panels enter
+        /// silently unless it is switched on.
+        /// </summary>
+        public bool         PlayEnterSound  = false;
+        public string       EnterSound      = "ui_transition_subtle";
         
         #endregion
 
@@ -120,6 +134,25 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Plays the enter sound on FSM.ON_ENTER and the leave sound on FSM.ON_LEAVE, each only
+        /// when switched on in the inspector. Any other event plays nothing.
+        /// </summary>
+        /// <param name="_event">ID associated with the event</param>
+        private void PlayTransitionSound(int _event)
+        {
+            if(_event == FSM.ON_ENTER)
+            {
+                if(PlayEnterSound)
+                    MasterAudio.PlaySoundAndForget(EnterSound);
+            }
+            else if(_event == FSM.ON_LEAVE)
+            {
+                if(PlayLeaveSound)
+                    MasterAudio.PlaySoundAndForget(LeaveSound);
+            }
         }
         
 
@@ -144,6 +177,9 @@
             if(mainMenuHeader == null)
                 return;
 
+            // Plays the inspector-chosen enter or leave sound before anything moves.
+            PlayTransitionSound(_event);
+
             if(_event == FSM.ON_ENTER)
             {
                 mainMenuHeader.Transition(TransitionType.TRANSITION_IN, TransitionDirection.TOP, 2f, Ease.OutCubic, 0f);
@@ -154,9 +190,6 @@
             }
             else if(_event == FSM.ON_LEAVE)
             {
-                // Every handler plays this same sound on leave and none on enter.
-                MasterAudio.PlaySoundAndForget("ui_transition_subtle");
-              
                 mainMenuHeader.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 1f, Ease.OutCubic, 0f);
                 // The button bar leaves with the same 2 value it entered with, while the header
                 // leaves with 1 after entering with 2.
@@ -183,6 +216,8 @@
             if(counterTransition == null || planetSelectionScrollList == null)
                 return;
             
+            PlayTransitionSound(_event);
+
             // Reaching here requires the counter and scroll list components; the shop bar and
             // button bar are called as returned from GetComponent.
             if(_event == FSM.ON_ENTER)
@@ -201,8 +236,6 @@
 
             else if(_event == FSM.ON_LEAVE)
             {
-                MasterAudio.PlaySoundAndForget("ui_transition_subtle");
-
 				// The counter entered from the right but leaves toward the top, so each branch
 				// sets its directions independently.
 				counterTransition.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 1f, Ease.OutCubic);
@@ -234,6 +267,8 @@
             // leaves toward the bottom.
             Vector3 offset = new Vector3(-22f, -186f, 0f);
 
+            PlayTransitionSound(_event);
+
             if(_event == FSM.ON_ENTER)
             {
                 littleDoorHanger.Transition(TransitionType.TRANSITION_IN, TransitionDirection.TOP, 0.5f, Ease.InCirc);
@@ -247,8 +282,6 @@
             }
             else if(_event == FSM.ON_LEAVE)
             {
-                MasterAudio.PlaySoundAndForget("ui_transition_subtle");
-
                 littleDoorHanger.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 1f, Ease.OutCubic);
                 bottomNavigation.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.BOTTOM, 0.75f, Ease.InCirc, 0f, offset);
             }
@@ -268,6 +301,8 @@
             ElementMoveTransition bottomNavigation  = FindBottomNavigation(_canvasGroup).GetComponent<ElementMoveTransition>();
             Vector3 offset = new Vector3(0f, -45f, 0f);
 
+            PlayTransitionSound(_event);
+
             if(_event == FSM.ON_ENTER)
             {
                 littleDoorHanger.Transition(TransitionType.TRANSITION_IN, TransitionDirection.TOP, 0.75f, Ease.InCirc);
@@ -276,8 +311,6 @@
             }
             else if(_event == FSM.ON_LEAVE)
             {
-                MasterAudio.PlaySoundAndForget("ui_transition_subtle");
-
                 littleDoorHanger.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 0.5f, Ease.InCirc);
                 bottomNavigation.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.BOTTOM, 0.75f, Ease.InCirc, 0f, offset);
             }
@@ -294,6 +327,8 @@
             ElementMoveTransition bottomNavigation  = FindBottomNavigation(_canvasGroup).GetComponent<ElementMoveTransition>();
             Vector3 offset = new Vector3(0f, -60f, 0f);
 
+            PlayTransitionSound(_event);
+
             if(_event == FSM.ON_ENTER)
             {
                 littleDoorHanger.Transition(TransitionType.TRANSITION_IN, TransitionDirection.TOP, 0.5f, Ease.InCirc);
@@ -304,8 +339,6 @@
             }
             else if(_event == FSM.ON_LEAVE)
             {
-                MasterAudio.PlaySoundAndForget("ui_transition_subtle");
-
                 littleDoorHanger.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 1f, Ease.OutCubic);
                 settingsPanel.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.RIGHT, 0.5f, Ease.InCirc);
                 bottomNavigation.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.BOTTOM, 0.5f, Ease.InCirc, 0f, offset);
@@ -320,6 +353,8 @@
         {
             ElementMoveTransition shopPanel     = ShopPanel.GetComponent<ElementMoveTransition>();
             
+            PlayTransitionSound(_event);
+
             if(_event == FSM.ON_ENTER)
             {
                 // Enter uses OutCirc easing and leave uses InCirc, both with a 0.5 value.
@@ -327,7 +362,6 @@
             }
             else if(_event == FSM.ON_LEAVE)
             {
-                MasterAudio.PlaySoundAndForget("ui_transition_subtle");
    
                 shopPanel.Transition(TransitionType.TRANSITION_OUT, TransitionDirection.TOP, 0.5f, Ease.InCirc);
             }
